The fireball spends the same time on every side of its rectangle. On a wide, flat rectangle it therefore races along the long sides and crawls along the short ones, which looks uneven. Callers should be able to ask for a steady average pace, where each side takes time in proportion to its length.

The total time of a run must stay what the caller set through the speed, whatever the number of laps. If any side of the rectangle has no length, the timing stays equal per side. The option must be off by default, so existing effects look exactly as they do now.

All four legs build their GoTween with m_Speed as the duration. Despite its name, that field holds a time: startMoving divides it by four times the repetitions, so it ends up as the time of one leg. Nothing in a leg looks at how far the object has to travel.

That is fine for a square and poor for anything else. Take corners at (0,0), (0,2), (8,2) and (8,0), a Speed of 1 and one repetition. After the division m_Speed is 0.25, so the left side covers 2 units in 0.25 s, an average of 8 units per second, while the top covers 8 units in the same 0.25 s, or 32 units per second. The ball changes pace by a factor of four at every corner.

A caller cannot correct this from outside. Speed is a single number for the whole run, and the legs start one another from their completion callbacks, so there is no sensible moment to set a different value per side. The choice has to be made where the tweens are created.

I want a boolean property, EvenPace, next to PlaySound, and a small legDuration method that each leg asks for its time. With the option off, the method returns m_Speed straight away, which is exactly the value the legs pass today. With it on, it takes the time of one lap, four times m_Speed, and gives the leg the share that its side has of the perimeter.

For the same rectangle the perimeter is 20. The left and right sides each get 4 * 0.25 * 2 / 20 = 0.1 s, and the top and bottom each get 4 * 0.25 * 8 / 20 = 0.4 s. The four legs add up to 1 s, the Speed the caller gave, and every side is covered at an average of 20 units per second. With two repetitions m_Speed becomes 0.125, the legs take 0.05 s and 0.2 s, and two laps again add up to 1 s.

Keeping the division in startMoving as it stands is deliberate. m_Speed then means the average leg in both modes, and the weighting is a separate step on top of it. The alternative is to compute four durations up front and store them, but that adds state which has to agree with the corners. The legs already read their target corner when they start, so reading the side lengths at the same moment fits how they work.

I also considered making the proportional timing the only behaviour. It would be simpler, but it changes what callers get. LineDrawer hands several fireballs the same four points from different starting corners, and with equal legs, balls started together with the same settings reach their corners together. With proportional legs, a ball starting on a short side and one starting on a long side turn at different moments. That may look good or bad, but it should be a choice, so the default is off and Awake sets it alongside the other defaults.

The awkward input is a rectangle with a collapsed side. Its share would be zero, which means a tween with a duration of 0. Easing normally works from elapsed time over duration, so I do not want to rely on how GoKit treats that case. If all four corners coincide, the perimeter is zero as well and the share is not a number at all. One check on the shortest side covers both: when it has no length, the method returns m_Speed and the run is timed as it is today.

The pace is steady only as an average per side. Each leg keeps its SineIn easing, so the ball still starts a side slowly and gathers speed along it. Changing the easing would be a different request, and the property comment should say plainly that the average is what is evened out. The woosh sounds follow from the timing: they are played as legs begin, so with the option on they are no longer equally spaced.

Because the option and the corners are read at the start of each leg, changing either in the middle of a lap would mix two ways of sharing the time, and that lap could come out longer or shorter than intended. I do not think this deserves extra state to freeze the values. A line in the property comment telling callers to set it before startMoving is enough, and that is the natural order anyway, since startMoving places the object and launches the first leg itself.

Two existing comments need care. The one on m_Speed calls it the duration of one leg's tween, which holds only while the option is off, so it should mention the average. The one on startMoving works through 0.2 s with 2 repetitions as 0.025 s for each of 8 legs; the sum remains right, but that figure becomes the average leg when the pace is evened out.

A test should pin down the default first: without touching EvenPace, all four legs last Speed divided by four times the repetitions. With it on, the 8 by 2 rectangle should give 0.1, 0.4, 0.1 and 0.4 s for a Speed of 1 and one lap, and the sum should also hold for two laps. A square should give identical durations in both modes, apart from floating point rounding. A rectangle with one collapsed side should fall back to equal legs and never ask for a duration of zero.

@@ -22,11 +22,13 @@
 
 	private float m_Radius;
 	/// <summary>
-	/// Duration of one leg's tween; startMoving divides it before the first leg.
+	/// Duration of one leg's tween; startMoving divides it before the first leg. With EvenPace on,
+	/// it is the average leg of a lap, and legDuration gives the time of each single leg.
 	/// </summary>
 	private float m_Speed;
 	private int repetitions;
 	bool playSound;
+	bool evenPace;
 
     /// <summary>
     /// Passed to ResourceManager.LoadSound with each woosh sound; it starts empty until
@@ -77,6 +79,22 @@
 
 		set {
 			playSound = value;
+		}
+	}
+
+	/// <summary>
+	/// When true, each leg takes time in proportion to the length of its side, so the average pace
+	/// is the same on long and short sides. When false, which is the default, all legs take equally
+	/// long. The whole run lasts the same either way. Set it before startMoving, because each leg
+	/// reads it when it starts.
+	/// </summary>
+	public bool EvenPace {
+		get {
+			return evenPace;
+		}
+
+		set {
+			evenPace = value;
 		}
 	}
 
@@ -120,6 +138,7 @@
 		m_Speed = 0.2f;
 		repetitions = 1;
 		playSound = true;
+		evenPace = false;
 	}
 
 	// Use this for initialization
@@ -143,7 +162,7 @@
 		PositionTweenProperty tweenProperty = new PositionTweenProperty(m_UpperLeftCorner);
 		tweenConfig.addTweenProperty(tweenProperty);
 		tweenConfig.setEaseType(GoEaseType.SineIn);
-		GoTween tween = new GoTween(this.transform,m_Speed, tweenConfig,delegate(AbstractGoTween currentTween) 
+		GoTween tween = new GoTween(this.transform,legDuration(m_LowerLeftCorner, m_UpperLeftCorner), tweenConfig,delegate(AbstractGoTween currentTween) 
 		{
 			moveUpRight();
 		});
@@ -161,7 +180,7 @@
 		PositionTweenProperty tweenProperty = new PositionTweenProperty(m_UpperRightCorner);
 		tweenConfig.addTweenProperty(tweenProperty);
 		tweenConfig.setEaseType(GoEaseType.SineIn);
-		GoTween tween = new GoTween(this.transform,m_Speed, tweenConfig,delegate(AbstractGoTween currentTween) 
+		GoTween tween = new GoTween(this.transform,legDuration(m_UpperLeftCorner, m_UpperRightCorner), tweenConfig,delegate(AbstractGoTween currentTween) 
 		                            {
 			moveDownRight();
 		});
@@ -179,7 +198,7 @@
 		PositionTweenProperty tweenProperty = new PositionTweenProperty(m_LowerRightCorner);
 		tweenConfig.addTweenProperty(tweenProperty);
 		tweenConfig.setEaseType(GoEaseType.SineIn);
-		GoTween tween = new GoTween(this.transform,m_Speed, tweenConfig,delegate(AbstractGoTween currentTween) 
+		GoTween tween = new GoTween(this.transform,legDuration(m_UpperRightCorner, m_LowerRightCorner), tweenConfig,delegate(AbstractGoTween currentTween) 
 		                            {
 			moveDownLeft();
 		});
@@ -195,7 +214,7 @@
 		PositionTweenProperty tweenProperty = new PositionTweenProperty(m_LowerLeftCorner);
 		tweenConfig.addTweenProperty(tweenProperty);
 		tweenConfig.setEaseType(GoEaseType.SineIn);
-		GoTween tween = new GoTween(this.transform,m_Speed, tweenConfig,delegate(AbstractGoTween currentTween) 
+		GoTween tween = new GoTween(this.transform,legDuration(m_LowerRightCorner, m_LowerLeftCorner), tweenConfig,delegate(AbstractGoTween currentTween) 
 		                            {
 			// Decremented once per full lap. With Repetitions 2, the chain runs two laps and stops
 			// here with the count at 0.
@@ -215,10 +234,36 @@
 	public void Stop(){
 		Go.killAllTweensWithTarget(transform);
 	}
+
+	/// <summary>
+	/// Duration of the leg between two neighbouring corners. Without EvenPace every leg takes
+	/// m_Speed. With it, the time of one lap, four times m_Speed, is shared out by side length.
+	/// For example, an 8 by 2 rectangle with m_Speed 0.25 gives 0.4 s for a long side and 0.1 s
+	/// for a short one.
+	/// </summary>
+	float legDuration(Vector3 legStart, Vector3 legEnd)
+	{
+		if(!evenPace)
+			return m_Speed;
+
+		float leftSide = Vector3.Distance(m_LowerLeftCorner, m_UpperLeftCorner);
+		float topSide = Vector3.Distance(m_UpperLeftCorner, m_UpperRightCorner);
+		float rightSide = Vector3.Distance(m_UpperRightCorner, m_LowerRightCorner);
+		float bottomSide = Vector3.Distance(m_LowerRightCorner, m_LowerLeftCorner);
+
+		// A side without length would get a tween without duration, so the legs stay equal then.
+		if(Mathf.Min(leftSide, topSide, rightSide, bottomSide) <= 0f)
+			return m_Speed;
+
+		float perimeter = leftSide + topSide + rightSide + bottomSide;
+		return 4 * m_Speed * Vector3.Distance(legStart, legEnd) / perimeter;
+	}
+
 	/// <summary>
 	/// Spreads the duration over all legs, so the whole run lasts the original m_Speed. For
-	/// example, 0.2 with 2 repetitions gives 0.2/8 = 0.025 s for each of 8 legs. The object is then
-	/// placed at the lower-left corner, where the first leg begins.
+	/// example, 0.2 with 2 repetitions gives 0.2/8 = 0.025 s for each of 8 legs, or as the average
+	/// leg when EvenPace is on. The object is then placed at the lower-left corner, where the first
+	/// leg begins.
 	/// </summary>
 	public void startMoving()
 	{
